The tests cover handlers that succeed, but nothing checks what happens when a handler throws. The caller should get that handler's own exception, not a wrapped one. Later handlers should not run, and the caller's ref variable should keep its old value.

The multicaster tests check three things. Handlers see the wrapper as sender. A ref value changed by handlers flows back to the caller: KeyDown with key 65 and two handlers gives 132. A missing control makes members throw AxHost.InvalidActiveXStateException. No test covers a failing handler. A call like KeyDown raises the wrapper's event and then copies the args value back into the ref parameter. So a throwing handler decides three things: which exception the caller sees, whether the remaining handlers run, and whether a half-changed value leaks back. None of this is pinned down, and the header comment says nothing about it either.

I want a focused fact that builds on the KeyDownEvent setup already used for the ref case. The first handler increments keyCode, so the value becomes 66. The second throws an InvalidOperationException whose message carries the keyCode it saw. The third records "after" in a list. Assert.Throws checks the exact type, so the test fails if the exception comes back wrapped, for instance in a TargetInvocationException from a reflective invoke. The message "key 66" also proves the failing handler ran after the first one, on the shared value.

Two more checks. The list must stay empty, because a multicast delegate stops at the first exception. Key must still read 65 afterwards. The write-back into the caller's variable probably happens only after the event has been raised, so a throw skips it. That is the behaviour a caller should be able to rely on, and this case is the one that would catch a change to it.

Compared with the success case: with the incrementing and doubling handlers the call leaves 132 in key. With the incrementing and throwing handlers it leaves 65 and throws "key 66". I am adding a new test rather than extending the Members theory. That theory is about the missing-control state and cannot express handler order. I also update the header comment so it states the new rule alongside the ref value rule.

@@ -3,7 +3,9 @@
  * raising an event reach only the handlers of that event on the wrapper, with the wrapper as
  * sender and the call's arguments in the event args. A call for an event with no handler adds
  * nothing. A ref value changed by handlers goes back to the caller's variable, and each handler
- * sees the value left by the one before it. With no control created, each listed member throws
+ * sees the value left by the one before it. An exception thrown by a handler reaches the caller
+ * as it is; later handlers of that event do not run and the caller's ref variable keeps its value.
+ * With no control created, each listed member throws
  * AxHost.InvalidActiveXStateException, and the exception names that member.
  */
 using System;
@@ -92,6 +94,25 @@
         Assert.True(giveUp);
     }
 
+    [Fact]
+    public void AHandlerThatThrowsStopsTheEventAndLeavesTheRefValue()
+    {
+        var ax = new AxReportControl();
+        var control = new AxReportControlEventMulticaster(ax);
+        var seen = new List<string>();
+        short key = 65;
+        ax.KeyDownEvent += (s, e) => e.keyCode++;
+        // Sees 66 from the handler before it and fails with that value in the message.
+        ax.KeyDownEvent += (s, e) => throw new InvalidOperationException("key " + e.keyCode);
+        ax.KeyDownEvent += (s, e) => seen.Add("after");
+        var error = Assert.Throws<InvalidOperationException>(() => control.KeyDown(ref key, 0));
+        // The caller gets the handler's own exception, not a wrapper around it.
+        Assert.Equal("key 66", error.Message);
+        Assert.Empty(seen);
+        // The value is never written back, so the variable still holds 65, not 66.
+        Assert.Equal(65, key);
+    }
+
     public static TheoryData<string, Action<AxReportControl>> Members = new TheoryData<string, Action<AxReportControl>>
     {
         { "ReactivateOnSetFocus", a => a.ReactivateOnSetFocus = true }, { "ScrollMode", a => _ = a.ScrollMode },
